The dead-zone part of the play-through announces "rows 0 to 4 fall into the dead zone" and later "rows 5 and 6 fall", but it never reports what actually fell. Both passes silently send every active foothold under a row limit, and any unplaced foothold numbered -1 goes with them unannounced. The only evidence is the board printed after both passes, so the first pass cannot be told apart from the second. Each pass should print how many footholds it sent and from which rows, so the announcement can be checked against the board.

Two loops in Main drive the dead zone today. The first takes `scene.Footholds().FindAll(...)` for footholds that are active and have `GetNumber < 5`, and calls `scene.IntoDeadZone` on each. The second does the same with `< 7` while `commonInfo.isFever` is set. Neither loop prints anything. The only text is the hard-coded sentence before each loop, and one `PrintBoard` runs after both passes.

That sentence is a claim and nothing checks it. The comment on the first loop already says an unplaced foothold with `GetNumber` of -1 passes the test, so "rows 0 to 4" can be wrong about what the pass really sends. The second pass has the same gap, and worse. Its limit is 7, not "5 and 6", so any foothold below row 5 that is still active, or that a handler brought back during the first pass, is sent again under the fever label. The board printed afterwards only shows what is left after both passes. A reader cannot tell which pass removed what.

What I want is one report line per pass: the number of footholds sent and the distinct rows they came from. The two loops are the same apart from their limit, so I am folding them into one helper, `DropRows(scene, below)`. It takes the list, sends each item, and prints the report. This also removes the duplicated loop. I considered calling `PrintCharacter` after each pass instead. But it does a `Find` for the grounded foothold and reads `.GetNumber` on the result, and after a dead-zone pass nothing may be grounded. That would throw, so a report built from the dropped list is the safer choice. I also considered a `PrintBoard` after each pass, but that prints the whole board twice for a question that one line answers.

Order matters inside the helper. The list is still taken with `FindAll` before any event is sent, as the comment explains, so footholds the handlers change are not revisited. I also read the row numbers from that list before calling `IntoDeadZone`. The handlers may well renumber or reset a foothold as it falls, and the report should say where each one was when it was chosen. I collect the rows into a `SortedSet<int>`, which is in the already-imported `System.Collections.Generic`, so the rows print in ascending order and without repeats. The count still comes from the list, so a row with a main and a second foothold counts as two footholds but shows as one row.

`Footholds()` must return a `List<Item_Foothold>`. The file calls the instance methods `FindAll` and `Find` on it, which arrays do not have, so that is almost certainly so. `ConvertAll` on the result is used the same way `PrintCharacter` already uses it on `InRangedItem`. If a pass finds nothing, a plain "no footholds fell" line reads better than an empty list after "rows".

The announcing sentences, the fever flag set before the second pass and cleared after it, and the `PrintBoard` that follows all stay where they are. The report lines are indented two spaces, the way `PrintScreen` indents its entries, so they read as detail under the announcement. The comment about the list being taken before any event moves into the helper. The first call keeps a short note that the -1 case still passes and now shows up in the report. The second call needs no comment.

As an example, take a board where rows 0 to 4 each hold one active main foothold and one unplaced foothold is active. Today the first pass prints only "rows 0 to 4 fall into the dead zone". With the helper it then prints "  6 foothold(s) fell from rows -1, 0, 1, 2, 3, 4". Now suppose a handler put the row 0 foothold back while rows 5 and 6 are active. The second pass then prints "  3 foothold(s) fell from rows 0, 5, 6", which shows the row 0 foothold being sent again under the fever label.

A check of this section should pin down four things: each pass prints exactly one report line after its announcement, the rows are ascending and distinct, the count equals the number of `IntoDeadZone` calls, and the board printed afterwards is the same as before the change.

@@ -40,20 +40,13 @@
         PrintCharacter(scene, "uses a jetpack");
 
         Console.WriteLine("rows 0 to 4 fall into the dead zone");
-        // The list is taken before any event is sent, so footholds the handlers change during the
-        // loop are not revisited; an unplaced foothold's GetNumber of -1 also passes < 5.
-        foreach (Item_Foothold item in scene.Footholds().FindAll(item => item.gameObject.activeSelf && item.GetNumber < 5))
-        {
-            scene.IntoDeadZone(item);
-        }
+        // An unplaced foothold's GetNumber of -1 also passes < 5, and the report lists it.
+        DropRows(scene, 5);
         // Set directly on the shared data so handlers reading commonInfo.isFever see it; it is
         // cleared after the loop so later sections run without fever.
         DataManager.GetData.commonInfo.isFever = true;
         Console.WriteLine("fever starts; rows 5 and 6 fall into the dead zone");
-        foreach (Item_Foothold item in scene.Footholds().FindAll(item => item.gameObject.activeSelf && item.GetNumber < 7))
-        {
-            scene.IntoDeadZone(item);
-        }
+        DropRows(scene, 7);
         DataManager.GetData.commonInfo.isFever = false;
         PrintBoard(scene);
 
@@ -160,6 +153,29 @@
         }
     }
 
+    /// <summary>
+    /// Sends every active foothold below the given row into the dead zone and prints how many
+    /// went and from which rows, so the section's message can be checked against what fell.
+    /// </summary>
+    static void DropRows(GameScene scene, int below)
+    {
+        // The list is taken before any event is sent, so footholds the handlers change during the
+        // loop are not revisited; the rows are read first too, so a handler renumbering a falling
+        // foothold does not change the report.
+        List<Item_Foothold> dropped = scene.Footholds().FindAll(item => item.gameObject.activeSelf && item.GetNumber < below);
+        var rows = new SortedSet<int>(dropped.ConvertAll(item => item.GetNumber));
+        foreach (Item_Foothold item in dropped)
+        {
+            scene.IntoDeadZone(item);
+        }
+        if (dropped.Count == 0)
+        {
+            Console.WriteLine("  no footholds fell");
+            return;
+        }
+        Console.WriteLine("  {0} foothold(s) fell from rows {1}", dropped.Count, string.Join(", ", rows));
+    }
+
     static void PrintCharacter(GameScene scene, string what)
     {
         // The static in-range list becomes row numbers, sorted so the printed order does not
